The multi-rocket projectile's impact depends on load timing. If the projectile stops before its explosion has loaded, the explosion never plays, and a hit sound that finishes loading late reads its position from a projectile that has already been disposed of. A rocket model that arrives late is still attached to the spent projectile. Late explosions and sounds should play where the rocket hit, provided they arrive within a short window that can be set on the prefab. Anything later should be dropped, including late sounds that play today. A late rocket model should not appear at all. Impacts with everything loaded should behave as now.

Three assets reach this projectile asynchronously: the rocket model, the explosion effect and the building sounds. The first two loads are started from Start, and the sounds are asked for in StopProjectile. Nothing makes the flight wait for any of them, so on a short flight or a cold asset cache the projectile can stop first. The present code only really works when the loads win that race.

The explosion has the clearest gap. The callback in Start instantiates the effect under the projectile's transform, stores the particle system in _collisionPS and pauses it. StopProjectile returns early when _collisionPS is null. If the effect arrives after that return, it is created and paused, and nothing in these lines ever plays it. The player sees a rocket land with no blast.

The same callback also touches transform after StopProjectile has called DisposeOfProjectile. I expect that call to end in the object being destroyed, though when exactly that happens still has to be checked. If it has happened, reading transform on a destroyed component throws in Unity, so a late load would be an error as well as a missing effect. The sound callback has the same weakness, because it reads transform.position when the sounds arrive and not when the rocket hits.

The model callbacks sit on the other side of the problem. Both branches instantiate the rocket under transform, zero its local position and set the projectile to 90 degrees about X, without asking whether the flight is over. After impact that is wasted work at best. At worst it shows a rocket on a spent projectile or fails on a destroyed one. A late explosion is still worth showing, but a late rocket is not, so the two need opposite answers.

The cause common to all three is that the projectile keeps no record of its impact. _isTraveling cannot stand in for one, because false could equally mean that the projectile has not been launched yet, and a model that loads before launch must still be attached. I therefore want a separate _hasImpacted flag, together with the world position, rotation, scale and time of the impact. They are taken in StopProjectile after the unparenting and before DisposeOfProjectile, while the transform is certainly usable.

One alternative is to hold back DisposeOfProjectile until the loads have finished. That would keep a stopped projectile alive for an unknown time and change when disposal happens for every impact, which other code may rely on. Another is to delay the launch until everything is loaded, but that alters the timing of the attack itself. Remembering where and when the hit took place leaves the order of disposal as it is and only affects callbacks that run afterwards.

A late effect also needs a limit. An explosion that appears ten seconds after the hit, perhaps over a different view, is worse than none. I am adding a serialized _lateImpactWindow, defaulting to 1.5 seconds, and a check that compares Time.time with the recorded impact time. The comparison is inclusive, so zero is a meaningful setting: effects already available at the moment of impact still play, and later ones are dropped. The Range attribute keeps the inspector value between 0 and 10, because a negative value would silence even a sound that is ready on time.

The window covers the sound as well. Today a late sound plays however late it is, as long as the transform can still be read. Letting a hit sound ring out alone after its explosion has been dropped would be odd, so both use the same rule. That is a deliberate change in behaviour for very late sounds. The sound choice and the other arguments to PlayEffect stay as they are, with the recorded x and z taking the place of the live ones and the height still fixed at 90.

Placing a late explosion takes a little care. On the normal path the prefab is instantiated as a child, so its own offset, rotation and scale are applied relative to the projectile. A late one cannot use the projectile as a parent, so I instantiate it without one and combine its prefab pose with the recorded impact pose. Simply overwriting its position would lose any offset authored in the prefab. With a uniformly scaled projectile the result matches what parenting gives.

Cleanup differs between the two paths too. On the normal path only the object carrying the particle system is unparented, and the timer destroys that object. On the late path nothing else owns the instantiated root, so destroying only the particle object could leave an empty root behind in the scene. The shared PlayExplosion method therefore takes the object to destroy as well as the particle system. The delay remains four times the particle duration in both cases, so a one-second system is removed after four seconds.

Take a projectile that stops at time 12.0 at (4, 0, 7), with the explosion loading at 12.6. Under the present lines StopProjectile finds _collisionPS null and returns, and at 12.6 the effect is either created and left paused or fails on the missing transform. With the new lines the elapsed time is 0.6, which is within 1.5, so the explosion plays at (4, 0, 7) plus any prefab offset. If the sounds arrive at the same moment, they play at (4, 90, 7).

If the explosion arrives at 14.0, the elapsed time is 2.0 and the callback returns before instantiating anything. If it loads at 11.0, before the hit, _hasImpacted is still false, so it is parented and paused exactly as today, and StopProjectile unparents and plays it. A model that loads at 12.6 is skipped, and one that loads at 11.0 is attached at the local origin as before.

The model guard belongs in one AttachRocket method used by both the skinned and the plain branch, since their callbacks are otherwise the same and a check in only one would be easy to miss. The promise from SetupRocket still resolves when the model is skipped, because the load itself succeeded, and its summary has to say so. If projectiles turn out to be pooled, the flag would need resetting before a second flight. The explosion is already destroyed after one use, though, so this object is probably meant to fly only once.

Tests should control when each load completes. They should pin down that an explosion resolved before the stop plays once, that one resolved inside the window plays at the recorded pose even after the projectile has been destroyed, and that one resolved past the window creates nothing. The sound needs the same late cases, plus one with the window set to zero and the sounds already loaded, where it must still play. For the model, a load completing after the stop should leave the projectile without a rocket child, and the late explosion's root should be gone once its timer ends.

@@ -3,7 +3,9 @@
  * motion while travelling, and when stopped plays a hit sound and an explosion. Start begins two
  * independent async loads. SetupRocket loads the model, and the explosion effect is loaded and
  * kept paused in _collisionPS. StopProjectile ends travel, disposes of the projectile and gives
- * the explosion its own timed lifetime.
+ * the explosion its own timed lifetime. Any load can finish after the impact: a late explosion or
+ * hit sound still plays at the recorded impact point within _lateImpactWindow, while a late rocket
+ * model is dropped.
  */
 using RSG;
 using Ixnovio.Mobile.Bridge;
@@ -26,6 +28,19 @@
         ISoundProvider _soundProvider;
         ISoundService _soundService;
 
+        [Tooltip("Seconds after the impact in which a late explosion or hit sound may still play.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        float _lateImpactWindow = 1.5f;
+
+        // Recorded when the projectile stops, because its transform may be gone by the time a late
+        // load finishes.
+        bool _hasImpacted;
+        float _impactTime;
+        Vector3 _impactPosition;
+        Quaternion _impactRotation;
+        Vector3 _impactScale;
+
         /// <summary>
         /// Zenject calls this after the factory instantiates the prefab, so the providers are set
         /// before Start uses them.
@@ -40,8 +55,8 @@
         }
 
         /// <summary>
-        /// If the projectile stops before the explosion effect has loaded, _collisionPS is still
-        /// null and StopProjectile skips the explosion.
+        /// If the projectile stops before the explosion effect has loaded, _collisionPS stays null
+        /// and the explosion is played from here instead, unless the late window has passed.
         /// </summary>
         public void Start()
         {
@@ -49,6 +64,16 @@
             _vfxProvider.BarrelRocketExplosion()
                 .Done(explosion =>
                 {
+                    if (_hasImpacted)
+                    {
+                        if (!IsWithinLateWindow())
+                            return;
+                        // The projectile may already be destroyed, so it cannot be the parent.
+                        var lateExplosion = Instantiate(explosion);
+                        PlayLateExplosion(lateExplosion.gameObject);
+                        return;
+                    }
+
                     var obj = Instantiate(explosion, transform);
                     _collisionPS = obj.GetComponentInChildren<ParticleSystem>();
                     _collisionPS.Pause();
@@ -56,9 +81,36 @@
         }
 
         /// <summary>
+        /// Combines the pose the prefab was authored with and the recorded impact pose, as
+        /// parenting to the projectile would have done, then plays the explosion.
+        /// </summary>
+        void PlayLateExplosion(GameObject explosionRoot)
+        {
+            var root = explosionRoot.transform;
+            root.position = _impactPosition + _impactRotation * Vector3.Scale(_impactScale, root.position);
+            root.rotation = _impactRotation * root.rotation;
+            root.localScale = Vector3.Scale(_impactScale, root.localScale);
+            PlayExplosion(explosionRoot.GetComponentInChildren<ParticleSystem>(), explosionRoot);
+        }
+
+        /// <summary>
+        /// Puts the loaded model at the projectile's origin. A model that arrives after the impact
+        /// is dropped, since there is no flight left to show it in.
+        /// </summary>
+        void AttachRocket(GameObject rocketPrefab)
+        {
+            if (_hasImpacted)
+                return;
+            _rocketGameObject = Instantiate(rocketPrefab, transform);
+            _rocketGameObject.transform.localPosition = Vector3.zero;
+            transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+        }
+
+        /// <summary>
         /// The returned promise resolves once the model sits at the projectile's origin and the
-        /// projectile is set to 90 degrees about X. It rejects with the load error. The two
-        /// branches differ only in the asset name.
+        /// projectile is set to 90 degrees about X, or without a model if the projectile has
+        /// already stopped. It rejects with the load error. The two branches differ only in the
+        /// asset name.
         /// </summary>
         IPromise SetupRocket()
         {
@@ -80,9 +132,7 @@
                     .Then(assetBundle => assetBundle.FetchAsset<GameObject>(rocketName))
                     .Done(rocketPrefab =>
                     {
-                        _rocketGameObject = Instantiate(rocketPrefab, transform);
-                        _rocketGameObject.transform.localPosition = Vector3.zero;
-                        transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+                        AttachRocket(rocketPrefab);
                         promise.Resolve();
                     },
                     ex =>
@@ -96,9 +146,7 @@
                     .Then(assetBundle => assetBundle.FetchAsset<GameObject>("RocketMultiple"))
                     .Done(rocketPrefab =>
                     {
-                        _rocketGameObject = Instantiate(rocketPrefab, transform);
-                        _rocketGameObject.transform.localPosition = Vector3.zero;
-                        transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+                        AttachRocket(rocketPrefab);
                         promise.Resolve();
                     },
                     ex =>
@@ -141,26 +189,59 @@
             // Unparenting keeps the world position, so the impact point used below no longer
             // follows the former parent.
             this.gameObject.transform.SetParent(null);
+            RecordImpact();
             DisposeOfProjectile();
             _soundProvider.BarrelRocketBuilding.Done(soundsBuilding =>
             {
+                if (!IsWithinLateWindow())
+                    return;
                 // Integer Random.Range excludes its upper bound, so any entry of
                 // ProjectileDamageSounds can play; it sits at the impact x and z at a fixed height
                 // of 90.
                 _soundService.PlayEffect(soundsBuilding.ProjectileDamageSounds[UnityEngine.Random.Range(0, soundsBuilding.ProjectileDamageSounds.Length)],
-                    new Vector3(transform.position.x, 90f, transform.position.z), 0.05f, 0f, 0f, 1f, 5f, 100f, false);
+                    new Vector3(_impactPosition.x, 90f, _impactPosition.z), 0.05f, 0f, 0f, 1f, 5f, 100f, false);
             });
+            // Still loading: the callback in Start plays the explosion if it arrives in time.
             if (_collisionPS == null)
                 return;
             // Unparented, the explosion plays on at the impact point apart from the projectile
-            // object, even if that object is destroyed, until the timer below removes it.
+            // object, even if that object is destroyed, until PlayExplosion's timer removes it.
             _collisionPS.transform.SetParent(null);
-            _collisionPS.Play();
+            PlayExplosion(_collisionPS, _collisionPS.gameObject);
+        }
+
+        /// <summary>
+        /// Must run before the projectile is disposed of, while its transform is still valid.
+        /// </summary>
+        void RecordImpact()
+        {
+            _hasImpacted = true;
+            _impactTime = Time.time;
+            _impactPosition = transform.position;
+            _impactRotation = transform.rotation;
+            _impactScale = transform.lossyScale;
+        }
+
+        /// <summary>
+        /// The bound is inclusive, so with a window of 0 the effects that are ready at the impact
+        /// still play.
+        /// </summary>
+        bool IsWithinLateWindow()
+        {
+            return Time.time - _impactTime <= _lateImpactWindow;
+        }
+
+        /// <summary>
+        /// Plays the explosion and destroys explosionRoot once its time is up.
+        /// </summary>
+        void PlayExplosion(ParticleSystem explosion, GameObject explosionRoot)
+        {
+            explosion.Play();
             var promiseTimer = new PromiseTimer().Run();
             // The delay is four times the particle duration, for example 4 s for a 1 s system.
-            promiseTimer.WaitFor(_collisionPS.main.duration * 4)
+            promiseTimer.WaitFor(explosion.main.duration * 4)
                 .Then(() => { promiseTimer.Stop(); })
-                .Done(() => { _destroyer.Destroy(_collisionPS.gameObject); });
+                .Done(() => { _destroyer.Destroy(explosionRoot); });
         }
     }
 }
